The settings popup can contradict itself. If the host assigns `SelectedColor`, or the user edits the color in the picker entry, `SelectedcolorItem` still holds the previously chosen name. If the host assigns `LineMode`, the two toggle buttons stay as they were. A host therefore cannot open the popup on its current drawing settings and trust what it shows.

Name, color, mode and buttons should always agree, whichever was changed. `SelectedcolorItem` should be null when no offered name fits the color. Bindings should be notified whenever `SelectedColor` or `LineMode` changes. Picking a name must work as before.

The popup holds two pairs of values that describe the same thing twice. A color exists as a name in `SelectedcolorItem` and as an actual color in `ColorPicker_Entry`. The stroke mode exists as `LineMode` and as the checked state of `LineButton` and `ArrowButton`. In both pairs the present code carries a change in one direction only, from name to color and from buttons to mode, so the other direction leaves a stale half behind.

The color side is easy to follow. The handler on `this.PropertyChanged` reacts to `SelectedcolorItem`, looks the name up and assigns the result to the entry. The `SelectedColor` setter assigns the entry and raises its own notification, but it never touches the name. Nothing in that setter or handler listens to the entry either, so a color typed there changes what `SelectedColor` returns without any notification from this class.

Take a concrete sequence. The host sets `SelectedcolorItem` to "Red", and the entry becomes red. It then sets `SelectedColor` to `Color.Blue`. Under the present lines `SelectedColor` returns blue while `SelectedcolorItem` still returns "Red". Under the new lines the setter shows blue and then looks for a name; provided the dictionary has "Blue" with that value, which I expect, `SelectedcolorItem` becomes "Blue" and both halves agree.

The second example is a color with no name. Starting from "Red" again, the entry is changed to `#8000FF00`, a half-transparent green. Today the name stays "Red". With the new lines the comparison includes the alpha channel, so an opaque green does not count as a match, and most likely nothing else in the dictionary does. The name then becomes null, and the color itself is left exactly as entered.

I choose null for "no name" because the existing handler already returns early on it. An empty string would be worse: it is a name the dictionary probably does not contain, and an unknown name pushes the default color into the entry. If a bound list ever wrote the empty string back later, it would wipe the custom color. Null cannot do that. The stale name probably also hurts in a bound list, since choosing the entry that is already selected normally raises no change.

Once both directions exist, they can chase each other. Picking a name changes the entry, whose change would look up a name, whose change would push a color. I break this with one boolean, `syncingColor`, set while this class itself moves either half. Both handlers return at once when it is set. The `finally` blocks clear it, so an exception from a subscriber cannot leave the popup permanently deaf.

The flag also preserves an existing quirk. An unknown name leaves `color` at its default value, and that value is still assigned to the entry. Without the flag, the entry's change would trigger a lookup on the default color and could replace the name the host has just set. With it, the unknown name stays in `SelectedcolorItem` and the entry gets the default color, as it does now. Whether unknown names deserve better treatment is a separate question.

Aliases need a little care. Several standard color names share one value, Aqua and Cyan for instance. A plain search would return whichever comes first, so a host that chose "Cyan" and then assigned the same color again would see the name flip to "Aqua". `FindColorName` therefore tries the current name first and keeps it if it still maps to the color. Only then does it walk `colorItems`, which limits a fresh match to names the popup actually offers.

An alternative is to drop the explicit notification from the `SelectedColor` setter and let the entry's own change do everything. That would be shorter, but it would make assignments from code depend entirely on how the entry reports changes, and assigning an equal color would stop notifying. I keep the setter's notification and silence the entry handler while the setter runs. Each assignment then raises `SelectedColor` once, after the name has been brought into line. Picking a name raises it once too, which it does not do today.

User edits do depend on the entry raising `PropertyChanged` with the name "Color". That is what a bindable property called `Color` does, so it is probably true here, but it has to be checked against the control. If it turns out to be false, assignments from code and name picks still work, and only edits made inside the entry would go unnoticed, as they do now.

On the mode side, `LineMode` is an auto-property, so assigning `LineMode.Arrow` while `LineButton` is checked changes the value and nothing else. The user sees Line selected while the host reads Arrow, and the next `SetLineMode` call overwrites the host's value from the buttons. With the new setter the assignment unchecks `LineButton` and checks `ArrowButton`, so the display and the value both say Arrow.

I split storing from showing. `SetLineMode` reads the buttons and calls `StoreLineMode`, which writes the field and notifies only on a real change. The public setter moves the buttons first and then calls the same method. Having `SetLineMode` go through the public setter would be tempting, but if both buttons start out checked it would uncheck one during construction, which nobody asks for. Moving the buttons probably triggers their own handlers, which the header describes as recomputing the mode; since `StoreLineMode` ignores an equal value, the mode is still announced once. A value other than Line or Arrow, should the enum have one, is stored without disturbing the buttons.

Existing callers keep what they rely on. The tests construct the popup with `IsVisible` set, subscribe to `Ok`, and compare `SelectedColor` with `Color.Red` and with `#8000FF00`; the getter still returns the entry's color, and the name following behind never writes a color back. The visible difference for hosts is that `SelectedcolorItem` can now change, or become null, without being assigned, and that two more notifications arrive.

Tests should pin down both directions. Set a name and check the color, then set another named color and check the name, then set `#8000FF00` and expect a null name with the color intact. An alias should survive reassigning its own color, and an unknown name should stay as set. For the mode, assign each value from the opposite state, check both buttons, and count one `LineMode` notification per real change and none for a repeated value.

@@ -2,9 +2,10 @@
  * A popup view for choosing drawing settings: a color picked by name, a line-stroke item, and
  * whether strokes are drawn as lines or arrows. It uses itself as binding context, so XAML
  * bindings read and write its properties directly. Two toggle buttons are kept opposite to each
- * other, and each change recomputes LineMode. Setting SelectedcolorItem looks the name up and
- * pushes the color into the picker entry, which SelectedColor reads and writes. Ok and Chancel let
- * the host react to the two buttons and read the chosen values.
+ * other, and each change recomputes LineMode; setting LineMode moves the buttons in turn. Setting
+ * SelectedcolorItem looks the name up and pushes the color into the picker entry, which
+ * SelectedColor reads and writes; a color that arrives any other way updates the name instead. Ok
+ * and Chancel let the host react to the two buttons and read the chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         string selectedcolorItem = String.Empty;
         string selectedLineStorke = String.Empty;
         List<String> linestrokeItems = new List<string>();
+        LineMode lineMode;
+
+        // True while this class itself moves the color or its name, so that the handlers for the
+        // two do not answer each other.
+        bool syncingColor;
 
         public PopUpSkiaSharpSettings()
         {
@@ -63,11 +69,25 @@
             // LineMode keeps its default.
             SetLineMode();
 
+            // if the color is edited in the picker entry itself
+            // then the name has to follow
+            ColorPicker_Entry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "Color" && !syncingColor)
+                {
+                    UpdateColorName();
+                    OnPropertyChanged(nameof(SelectedColor));
+                }
+            };
+
             this.PropertyChanged += (s, a) =>
             {
                 // if at PopUpSkiaSharpSettings Properties has changed
                 if (a.PropertyName == "SelectedcolorItem")
                 {
+                    // the name was only brought in line with a color that is already shown
+                    if (syncingColor) return;
+
                     // if properties SelectedcolorItem is null
                     if (selectedcolorItem == null) return;
 
@@ -78,7 +98,8 @@
                     ColorPickerUtils.GetColorDictionary.TryGetValue(SelectedcolorItem, out color);
 
                     // set picker_Entry color to return color
-                    ColorPicker_Entry.Color = color;
+                    ShowColor(color);
+                    OnPropertyChanged(nameof(SelectedColor));
                 }
             };
         }
@@ -97,11 +118,15 @@
             }
             set
             {
-                ColorPicker_Entry.Color = value;
+                ShowColor(value);
+                UpdateColorName();
                 OnPropertyChanged(nameof(SelectedColor));
             }
         }
 
+        /// <summary>
+        /// Follows the color when that is set or edited directly; null if no offered name fits it.
+        /// </summary>
         public string SelectedcolorItem
         {
             get
@@ -154,6 +179,58 @@
             }
         }
 
+        // Puts the color into the picker entry without the entry's handler reacting to it
+        private void ShowColor(Color color)
+        {
+            syncingColor = true;
+            try
+            {
+                ColorPicker_Entry.Color = color;
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+        }
+
+        // Brings the name in line with the color in the picker entry and leaves the color alone
+        private void UpdateColorName()
+        {
+            string name = FindColorName(ColorPicker_Entry.Color);
+            if (name == selectedcolorItem) return;
+
+            syncingColor = true;
+            try
+            {
+                SelectedcolorItem = name;
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Some names share one color, so the current name is kept as long as it fits.
+        /// </summary>
+        private string FindColorName(Color color)
+        {
+            Color named;
+            if (selectedcolorItem != null
+                && ColorPickerUtils.GetColorDictionary.TryGetValue(selectedcolorItem, out named)
+                && named == color)
+            {
+                return selectedcolorItem;
+            }
+
+            foreach (string name in colorItems)
+            {
+                if (ColorPickerUtils.GetColorDictionary.TryGetValue(name, out named) && named == color)
+                    return name;
+            }
+            return null;
+        }
+
         // If OK is clicked, the Ok event is raised
         private void OK_Clicked(object sender, EventArgs e)
         {
@@ -174,18 +251,41 @@
         {
             if (LineButton.Checked)
             {
-                LineMode = LineMode.Line;
+                StoreLineMode(LineMode.Line);
             }
             else if (ArrowButton.Checked)
             {
-                LineMode = LineMode.Arrow;
-            }
-        }
-
-        /// <summary>
-        /// Within this class it is set only by SetLineMode, and setting it raises no property
-        /// change.
-        /// </summary>
-        public LineMode LineMode { get; set; }
+                StoreLineMode(LineMode.Arrow);
+            }
+        }
+
+        // Keeps the mode and reports it, but only if it really changed
+        private void StoreLineMode(LineMode mode)
+        {
+            if (lineMode == mode) return;
+
+            lineMode = mode;
+            OnPropertyChanged(nameof(LineMode));
+        }
+
+        /// <summary>
+        /// Setting it also moves the two buttons, so the popup shows the mode it was given.
+        /// </summary>
+        public LineMode LineMode
+        {
+            get
+            {
+                return lineMode;
+            }
+            set
+            {
+                if (value == LineMode.Line || value == LineMode.Arrow)
+                {
+                    LineButton.Checked = value == LineMode.Line;
+                    ArrowButton.Checked = value == LineMode.Arrow;
+                }
+                StoreLineMode(value);
+            }
+        }
     }
 }
